The off-hand timeline in animation description files is fragile for the people who write them. A lone R2OH prefix makes the whole load fail with an index error. A target whose end frame is not later than the one before can never be selected, yet nothing says so and it still shows up as a neighbour of the targets that do play. Surplus words vanish silently. Mistakes like these should be reported with the file and the offending text. The unusable entry should be left out, stray separators and spacing should be harmless, and correct lines must load exactly as today.

The offhandtarget: case in Load does all its work inline. It splits the line on ';', allocates one COffHandTarget per piece, splits each piece on a blank, and then picks words out by position with a shift counter that goes up for the R2OH prefix and down when the end frame is missing. It works for a well-formed line, but almost nothing in it considers a malformed one, and these lines are typed by hand.

The hardest failure is the prefix. When the first word is r2oh the code reads words[1] at once, and the comment above it admits that a positioning word must follow. An entry that is only R2OH has a single word, so that read throws an IndexOutOfRangeException. Nothing in the case catches it, so one forgotten word in an optional text line costs the load of the animation rather than one target.

The quieter failure is about time. GetOffHandTarget is documented as returning the first target whose m_TillTime is at or after the current time, and as expecting increasing order. The parser never checks that order. An entry that ends no later than an earlier one is therefore unreachable, because any time that would satisfy it already satisfies the earlier one. The same happens to everything behind an entry without a frame, since its m_TillTime stays at 100000.

Such a dead entry is not harmless, because the same lookup hands out Prev and Next as array neighbours. The IK code in CPlayer takes a Next target and asks for a bone for a given target, so a target that never plays can probably still steer how the hand moves towards the following position. I want it out of the array, not just mentioned in the log.

Take "Reg 30; Alt 15; Free". Today this builds three targets ending at 1.0, 0.5 and 100000. At 0.3 s the current target is Reg, and its Next is Alt, although Alt never becomes current. With the new reading Alt is reported and skipped, the array holds Reg and Free, and Next at 0.3 s is Free. The current target is Reg up to 1.0 and Free afterwards in both versions, so only the misleading neighbour goes away.

I considered sorting the entries by end time instead. That would make Alt current up to 0.5 s in this example, which changes what plays now and guesses at what the author meant. A wrong frame number is as likely as a wrong order. Skipping the unreachable entry keeps the selected positioning the same at every time, and the warning leaves the decision to the person who wrote the line.

Equal end times need the same treatment. In "Reg 15; Alt 15" both end at 0.5 s, and the first one wins because the lookup accepts a time equal to its end. The comparison is therefore less than or equal to the last kept target, not strictly less. It must be against the last kept target and not merely the previous entry in the text, or a skipped short one would let a later unreachable one through.

For the reading itself I replace the shift counter with an index that only moves forward: prefix, positioning, optional frame, optional axis. The rule that a leading digit means a frame stays. "Reg 15 50" gives an end of 0.5 s and an axis of 0.5 before and after. "Alt -20" has no digit at the start of its second word, so it keeps the default time and gets an axis of -0.2, as it does now. "R2OH Alt -20" gives the same with the racket flag set.

A forward index also makes leftovers obvious. In "Alt -20 15" the author has swapped frame and axis; today -20 becomes the axis, 15 is never looked at, and Alt silently covers everything. I keep that interpretation, because reordering words would be another guess, but whatever remains after the axis is named in a warning.

An unknown positioning is a different case from a bare prefix. Today it logs a warning and leaves m_Pos at its default, which is Free, while still reading the time. I keep that, with the same message text, because dropping the entry would make the next target begin earlier than written. A lone R2OH carries neither a positioning nor a time, so there is nothing to hold a place for; leaving it in with the default end would hide every later entry, so it is reported and left out.

Spacing deserves care too. The current code looks at the first character of a word without knowing it has one, so an empty word would fail there. Whether CToo.GetToken ever yields empty words for doubled blanks or a trailing ';' still has to be checked. I keep it for the ';' split and use string.Split on whitespace with empty entries removed inside an entry, so every word has at least one character and a blank entry has no words and is ignored. Tabs between words become acceptable as a side effect of that.

A line can now end up with no usable entry at all, for instance if it contains only R2OH. Assigning an empty array would lose the default that Load has just chosen from the base strike. So in that case the reader warns and returns null, and Load leaves the timeline as it was. The comments that tie the default to the mere absence of the line have to say this as well.

The positioning names currently live twice: in m_OffHandPosName and in the lower-case strings of the switch. The enum comment already says the table follows its order, so the table can drive the lookup, compared without regard to case, up to e_Nb. That removes the second list and makes the index the enum value. The reading becomes three private static methods, which suits it because it needs only the line and the path for messages. The finished targets are collected in a List, since the number kept is not known in advance, and returned as the same array type that m_OffHandTarget has.

Tests should pin the well-formed forms first: with and without prefix, with and without frame, with mixed case names, checking position, time, axis and flag. Then come the bare prefix next to a good entry, decreasing and equal end times, an untimed entry in front of a timed one, a trailing separator, and a line with nothing usable that keeps the default. A looping animation is worth one case of its own: after "Reg; Alt 15" is reduced to one target, Prev and Next of Reg wrap to Reg itself, where Alt stands today.

@@ -4,10 +4,12 @@
  * sets playback speed, event times, serve ball and racket points, and a timeline of off-hand
  * targets. Load is the entry point: it resets state, calls LoadClip (which can also take speed and
  * info from the list entry), then parses the description line by line, using GetTotalTime and
- * ParseInfoSup as helpers. Event times are kept in seconds divided by the speed factor, and
+ * ParseInfoSup as helpers, and ParseOffHandTargets for the off-hand timeline. Event times are
+ * kept in seconds divided by the speed factor, and
  * GetOffHandTarget later walks the parsed target timeline by animation time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class CAnim3D
@@ -51,7 +53,8 @@
 	internal class COffHandTarget
 	{
 		/// <summary>
-		/// Order matches m_OffHandPosName, and e_Nb (5) counts the named positionings.
+		/// Order must match m_OffHandPosName, which FindPositioning uses to turn a word of a
+		/// description into one of these; e_Nb (5) counts the named positionings.
 		/// </summary>
 		internal enum EPositioning
 		{
@@ -68,7 +71,8 @@
 
 		/// <summary>
 		/// Animation time in seconds up to which this target applies; the large default lets a
-		/// target written without a time cover any animation time.
+		/// target written without a time cover any animation time, so only the last target of a
+		/// timeline can go without one.
 		/// </summary>
 		internal float m_TillTime = 100000f;
 
@@ -113,14 +117,23 @@
 
 	/// <summary>
 	/// Shared single-element defaults used by every instance whose description has no offhandtarget
-	/// line. Both hold a Free target with the default time; Load picks one by whether the base
+	/// line, or none with a usable entry. Both hold a Free target with the default time; Load picks one by whether the base
 	/// strike is two-handed.
 	/// </summary>
 	private static COffHandTarget[] m_OffHandTargetFor2hHanded = new COffHandTarget[1] { new COffHandTarget() };
 
 	private static COffHandTarget[] m_OffHandTargetFree = new COffHandTarget[1] { new COffHandTarget() };
 
+	/// <summary>
+	/// Positioning names as written in description files, indexed by COffHandTarget.EPositioning and
+	/// matched case-insensitively.
+	/// </summary>
 	private static string[] m_OffHandPosName = new string[5] { "Free", "Reg", "Alt", "Sweet", "Stable" };
+
+	/// <summary>
+	/// Optional first word of an offhandtarget entry; it sets m_RacketToOffHand.
+	/// </summary>
+	private const string es_RacketToOffHandPrefix = "R2OH";
 
 	private const int es_FramePerSecond = 30;
 
@@ -232,6 +245,107 @@
 			m_InfoSup[count].m_f = (m_InfoSup[count].m_f + 30 - 1) / 30;
 			count++;
 		}
+	}
+
+	/// <summary>
+	/// Reads the rest of an offhandtarget: line, whose entries are separated by ';'. Blank entries
+	/// are ignored. An entry that no animation time could select is reported and left out, so the
+	/// result is always in strictly increasing time order. Returns null when no entry is usable.
+	/// </summary>
+	private static COffHandTarget[] ParseOffHandTargets(string Line, string InfoPath)
+	{
+		List<COffHandTarget> targets = new List<COffHandTarget>();
+		COffHandTarget last = null;
+		foreach (string entry in CToo.GetToken(Line, ';'))
+		{
+			// A null separator splits on any whitespace.
+			string[] words = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				continue;
+			}
+			COffHandTarget target = ParseOffHandTarget(words, InfoPath);
+			if (target == null)
+			{
+				continue;
+			}
+			// GetOffHandTarget stops at the first target that lasts long enough, so one that ends
+			// with or before the last kept target would only ever be seen as a neighbour.
+			if (last != null && target.m_TillTime <= last.m_TillTime)
+			{
+				Debug.LogWarningFormat("Warning: off-hand target '{0}' in {1} can never apply because an earlier one lasts as long or longer ; it is ignored\n", entry.Trim(), InfoPath);
+				continue;
+			}
+			targets.Add(target);
+			last = target;
+		}
+		if (targets.Count == 0)
+		{
+			Debug.LogWarningFormat("Warning: no usable off-hand target in {0}\n", InfoPath);
+			return null;
+		}
+		return targets.ToArray();
+	}
+
+	/// <summary>
+	/// Reads one entry, written as "[R2OH] positioning [tillFrame] [deltaAxis]" and already split
+	/// into at least one non-empty word. An unknown positioning is reported and read as Free, which
+	/// keeps the entry's place in time. Returns null when the prefix stands alone.
+	/// </summary>
+	private static COffHandTarget ParseOffHandTarget(string[] Words, string InfoPath)
+	{
+		COffHandTarget target = new COffHandTarget();
+		int index = 0;
+		if (Words[index].Equals(es_RacketToOffHandPrefix, StringComparison.OrdinalIgnoreCase))
+		{
+			target.m_RacketToOffHand = true;
+			index++;
+			if (index >= Words.Length)
+			{
+				Debug.LogWarningFormat("Warning: '{0}' isn't followed by a positioning in {1} ; it is ignored\n", Words[0], InfoPath);
+				return null;
+			}
+		}
+		if (!FindPositioning(Words[index], out target.m_Pos))
+		{
+			Debug.LogWarningFormat("Warning: '{0}' isn't a positioning in {1} (Possible values : Free, Reg, Alt, Sweet & Stable ; prefix = R2OH)\n", Words[index], InfoPath);
+		}
+		index++;
+		// A leading digit means a frame number: "Reg 15 50" gives m_TillTime 15/30 = 0.5 s and
+		// m_DeltaAxis 0.5. Without one the word is the delta axis: "Alt -20" keeps the default
+		// time and sets m_DeltaAxis to -0.2.
+		if (index < Words.Length && Words[index][0] >= '0' && Words[index][0] <= '9')
+		{
+			target.m_TillTime = CToo.ParseFloat(Words[index]) / 30f;
+			index++;
+		}
+		if (index < Words.Length)
+		{
+			target.m_DeltaAxis = CToo.ParseFloat(Words[index]) * 0.01f;
+			index++;
+		}
+		if (index < Words.Length)
+		{
+			Debug.LogWarningFormat("Warning: '{0}' is ignored at the end of off-hand target '{1}' in {2}\n", string.Join(" ", Words, index, Words.Length - index), string.Join(" ", Words), InfoPath);
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Pos is Free when Word names no positioning.
+	/// </summary>
+	private static bool FindPositioning(string Word, out COffHandTarget.EPositioning Pos)
+	{
+		for (int i = 0; i < (int)COffHandTarget.EPositioning.e_Nb; i++)
+		{
+			if (Word.Equals(m_OffHandPosName[i], StringComparison.OrdinalIgnoreCase))
+			{
+				Pos = (COffHandTarget.EPositioning)i;
+				return true;
+			}
+		}
+		Pos = COffHandTarget.EPositioning.e_Free;
+		return false;
 	}
 
 	internal string Load(string Path, string Name, EAnimation Num, CPlayer pOwner, string AltName = null, bool AutoSelected = false)
@@ -268,7 +382,8 @@
 			}
 		}
 		EAnimation baseStrike = CPlayer.GetBaseStrike(Num);
-		// Default off-hand timeline, replaced if the description has an offhandtarget: line.
+		// Default off-hand timeline, replaced if the description has an offhandtarget: line with
+		// at least one usable entry.
 		m_OffHandTarget = ((baseStrike == EAnimation.e_Forehand_2H || baseStrike == EAnimation.e_Backhand_2H) ? m_OffHandTargetFor2hHanded : m_OffHandTargetFree);
 		string infoPath = Path + Name;
 		string infoText = null;
@@ -409,65 +524,11 @@
 					break;
 				case "offhandtarget:":
 				{
-					// Entries are separated by ';', each as "[R2OH] positioning [tillFrame]
-					// [deltaAxis]"; the array is rebuilt with one target per entry.
-					string[] targets = CToo.GetToken(CToo.GetLine(content, ref offset), ';');
-					m_OffHandTarget = CArray.New<COffHandTarget>(targets.Length, true);
-					for (int targetIndex = 0; targetIndex < targets.Length; targetIndex++)
+					COffHandTarget[] targets = ParseOffHandTargets(CToo.GetLine(content, ref offset), infoPath);
+					// A line without any usable entry leaves the timeline as it was.
+					if (targets != null)
 					{
-						string[] words = CToo.GetToken(targets[targetIndex], ' ');
-						COffHandTarget target = m_OffHandTarget[targetIndex];
-						string positioning = words[0].ToLowerInvariant();
-						int shift = 0;
-						// The prefix shifts every later word by one, so it must be followed by a
-						// positioning word.
-						if (positioning == "r2oh")
-						{
-							target.m_RacketToOffHand = true;
-							positioning = words[1].ToLowerInvariant();
-							shift++;
-						}
-						switch (positioning)
-						{
-						case "free":
-							target.m_Pos = COffHandTarget.EPositioning.e_Free;
-							break;
-						case "reg":
-							target.m_Pos = COffHandTarget.EPositioning.e_Regular;
-							break;
-						case "alt":
-							target.m_Pos = COffHandTarget.EPositioning.e_Alternative;
-							break;
-						case "sweet":
-							target.m_Pos = COffHandTarget.EPositioning.e_Sweetspot;
-							break;
-						case "stable":
-							target.m_Pos = COffHandTarget.EPositioning.e_Stable;
-							break;
-						default:
-							Debug.LogWarningFormat("Warning: '{0}' isn't a positioning in {1} (Possible values : Free, Reg, Alt, Sweet & Stable ; prefix = R2OH)\n", words[shift], infoPath);
-							break;
-						}
-						if (words.Length > 1 + shift)
-						{
-							// A leading digit means a frame number: "Reg 15 50" gives m_TillTime
-							// 15/30 = 0.5 s and m_DeltaAxis 0.5.
-							if (words[1 + shift][0] >= '0' && words[1 + shift][0] <= '9')
-							{
-								target.m_TillTime = CToo.ParseFloat(words[1 + shift]) / 30f;
-							}
-							else
-							{
-								// With no frame number, the word is read as the delta axis
-								// instead: "Alt -20" keeps the default time and sets m_DeltaAxis
-								// to -0.2.
-								shift--;
-							}
-							if (words.Length > 2 + shift)
-							{
-								target.m_DeltaAxis = CToo.ParseFloat(words[2 + shift]) * 0.01f;
-							}
-						}
+						m_OffHandTarget = targets;
 					}
 					break;
 				}
@@ -517,8 +578,9 @@
 	}
 
 	/// <summary>
-	/// Returns the first target whose m_TillTime is at or after CurrentAnimTime, so targets are
-	/// expected in increasing time order. Prev and Next are its neighbours, wrapping around for
+	/// Returns the first target whose m_TillTime is at or after CurrentAnimTime, so targets must be
+	/// in increasing time order; ParseOffHandTargets leaves out those that would break it. Prev and
+	/// Next are its neighbours, wrapping around for
 	/// looping animations and null at the ends otherwise.
 	/// </summary>
 	internal COffHandTarget GetOffHandTarget(float CurrentAnimTime, out COffHandTarget Prev, out COffHandTarget Next)
